The asteroid spawner only ever places objects on the positive side of itself: each axis offset is a whole number from 0 up to one less than the spawn range. Since the spawner tracks the player, asteroids cluster ahead, above and behind on one side only, and designers cannot spread them evenly around that point. I want an inspector option that centres the spawn area on the spawner, with equal reach in both directions on every axis. Existing scenes must keep today's behaviour unless they turn it on. The area should also be visible in the editor while tuning.

Right now Spawn builds the position from three separate draws, one per axis, each of the form UnityEngine.Random.Range(0, spawnRange_…). The int overload excludes its maximum, so with the default range of 5 every offset lands in 0 to 4. The comment above those lines already admits that objects appear only on the positive side of the spawner. Nothing in the file lets that be changed. The only tuning knobs are the three range sizes, and no positive range value produces a negative offset.

This matters more than it might seem because FixedUpdate drags the spawner along with the player. It copies player.position.x minus posOffset_x into x and player.position.y into y. The spawn box therefore always hangs off one corner of a point tied to the player. A designer who wants a field of rocks above and below the flight line has to fake it by shifting the spawner, and along y that is not possible at all, since y is overwritten every playing step.

I want a boolean on the component, off by default, that makes each axis draw symmetric around the spawner. A new bool field serialises as false, so any scene that already has an asteroidSpawner keeps its current distribution without being touched. The same holds for code that creates the component at runtime, such as the example program and the test that looks the spawner up by name. Neither sets the new field, so both get the draw they get today.

For the symmetric case I pick the range from -(range - 1) to range - 1. Because Random.Range(int, int) excludes its upper bound, that is Random.Range(-range + 1, range). I prefer this to the obvious Random.Range(-range, range). That alternative gives -5 to 4 for a range of 5, which is lopsided by one and not really centred. My choice keeps the largest distance from the spawner equal to what it is today, range - 1, and only mirrors it. So spawnRange_x keeps meaning "how far out objects can reach", not something that changes with the mode.

To avoid repeating the same branch three times in Spawn, I put the per-axis draw into a small method that takes the range and returns an int offset. In the default mode it calls exactly UnityEngine.Random.Range(0, range), the same expression as today, so even odd values such as zero or negative ranges behave as they do now. In centred mode a range of 0 or less would give Random.Range(1, 0) or worse, and I would rather not lean on how Unity treats a reversed pair. So the centred branch returns 0 for those ranges, meaning the spawner's own coordinate on that axis. I make the method public virtual like the other methods on this class, so a subclass could reshape the distribution.

The random sequence also matters for anyone who seeds Random. Spawn currently draws x, then y, then z for position, then the scale, in that order. The helper is called in the same order for x, y and z, and the scale draw stays after them. Each axis still costs one draw in either mode, except in the centred zero-range case, which skips the call. With a fixed seed and the option off, the stream of values is therefore identical to today.

Two examples. With the spawner at x = 10 and spawnRange_x = 5, today's x comes out anywhere from 10 to 14. With the option on it comes out from 6 to 14, centred on 10. With spawnRange_y = 1, today gives Random.Range(0, 1), which is always 0. In centred mode the call is Random.Range(0, 1), also always 0, so a range of 1 still pins that axis to the spawner in both modes. That matches the idea that range - 1 is the reach.

The tag handling later in Spawn does not change. Objects tagged "level" still get a uniform random scale. All others are still moved to z 0 after instantiation, so for them a centred z draw is overridden just as the positive z draw is today. I mention that in the new drawing code's comment so nobody is surprised when non-level objects ignore the z extent of the box.

Since the offsets are now mode dependent, I want the area to be visible while tuning. I add OnDrawGizmosSelected, which Unity calls only in the editor while the object is selected. It draws a yellow wire cube from the lowest to the highest possible offset on each axis. Two small private helpers give those bounds: the low end is -(range - 1) when centred and 0 otherwise, and the high end is range - 1. Both return 0 for ranges of 0 or less, so a degenerate axis shows as a flat face rather than an inverted box. The cube's centre is the spawner position plus the midpoint of min and max, and its size is max minus min. This touches no runtime behaviour and allocates nothing in play mode.

I considered turning the three int ranges into Vector3 or float ranges at the same time, but that would change serialised fields that scenes rely on, and it is a separate decision. I also kept spawnInterval, the timer and the despawn delay out of this; they have nothing to do with where objects appear. The existing comment about offsets has to be rewritten, since it would otherwise claim that objects only ever appear on the positive side. The class summary gets one sentence about the optional centred area.

A test should pin down three things. First, with the option off and a fixed seed, positions match today's draw exactly, for example that every x offset lies in 0 to spawnRange_x - 1. Second, with the option on and spawnRange_x = 5, many spawns yield offsets covering -4 to 4 and nothing outside. Third, with the option on and a range of 0 on one axis, that coordinate equals the spawner's. Such a test can call Spawn directly and read the instantiated object's position relative to the spawner, because Spawn does not check the game state.

One more case: an empty spawnObj still throws when the prefab is picked, before any offset is drawn. The new option does not touch that line, and I leave the behaviour as it is.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves along with the player and, on a timer counted in physics steps, spawns a random prefab
-/// from spawnObj. The interval can shrink as more objects are spawned.
+/// from spawnObj. The interval can shrink as more objects are spawned. Objects appear inside a
+/// spawn area that lies on the positive side of the spawner, or is centred on it when
+/// centerSpawnRange is set.
 /// </summary>
 [Serializable]
 public class asteroidSpawner : MonoBehaviour
@@ -21,6 +23,10 @@
 	public int spawnRange_y = 5;
 
 	public int spawnRange_z = 5;
+
+	// When true, each axis offset is picked on both sides of the spawner, from -(spawnRange - 1)
+	// to spawnRange - 1. When false, it is picked from 0 to spawnRange - 1 only.
+	public bool centerSpawnRange;
 
 	public float randomScaleMax = 3f;
 
@@ -87,11 +93,12 @@
 		// The int overload of Random.Range excludes its max, so every array element can be picked.
 		// An empty spawnObj throws here.
 		GameObject prefab = spawnObj[UnityEngine.Random.Range(0, spawnObj.Length)];
-		// Offsets are integers from 0 to spawnRange - 1, so objects only appear on the positive
-		// side of the spawner.
-		float x = base.transform.position.x + UnityEngine.Random.Range(0, spawnRange_x);
-		float y = base.transform.position.y + UnityEngine.Random.Range(0, spawnRange_y);
-		Vector3 position = new Vector3(x, y, base.transform.position.z + UnityEngine.Random.Range(0, spawnRange_z));
+		// Offsets are integers picked by RandomOffset: from 0 to spawnRange - 1 by default, so
+		// objects only appear on the positive side of the spawner, or from -(spawnRange - 1) to
+		// spawnRange - 1 when centerSpawnRange is set.
+		float x = base.transform.position.x + RandomOffset(spawnRange_x);
+		float y = base.transform.position.y + RandomOffset(spawnRange_y);
+		Vector3 position = new Vector3(x, y, base.transform.position.z + RandomOffset(spawnRange_z));
 		float scale = UnityEngine.Random.Range(randomScaleMin, randomScaleMax);
 		GameObject result = (GameObject)UnityEngine.Object.Instantiate(prefab, position, base.transform.rotation);
 		// Only "level" objects get a random uniform scale. All other objects keep their prefab
@@ -118,4 +125,49 @@
 		UnityEngine.Object.Destroy(result, 25f);
 		spawnedAmount++;
 	}
+
+	// Returns a whole-number offset for one axis of the spawn area. Without centerSpawnRange this
+	// is the same draw as before, 0 to range - 1. With it, the offset runs from -(range - 1) to
+	// range - 1, so the area is centred on the spawner. A centred range of 0 or less gives 0.
+	public virtual int RandomOffset(int range)
+	{
+		if (!centerSpawnRange)
+		{
+			return UnityEngine.Random.Range(0, range);
+		}
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Random.Range(-range + 1, range);
+	}
+
+	// Draws the area in which Spawn can place objects while the spawner is selected in the editor.
+	// Offsets are whole numbers, so the box runs from the lowest to the highest offset that can be
+	// drawn on each axis. Objects that are not tagged "level" are later moved to z 0.
+	public virtual void OnDrawGizmosSelected()
+	{
+		Vector3 min = new Vector3(OffsetMin(spawnRange_x), OffsetMin(spawnRange_y), OffsetMin(spawnRange_z));
+		Vector3 max = new Vector3(OffsetMax(spawnRange_x), OffsetMax(spawnRange_y), OffsetMax(spawnRange_z));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(base.transform.position + (min + max) * 0.5f, max - min);
+	}
+
+	private int OffsetMin(int range)
+	{
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return centerSpawnRange ? (-range + 1) : 0;
+	}
+
+	private int OffsetMax(int range)
+	{
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return range - 1;
+	}
 }
